VSWorldData.OnDataLoaded returns a bare false for three different problems: there is no valid network time, the daily quests did not load, or the normal quests did not load. The caller cannot tell these apart, so the loading screen has no basis for a fitting message or for deciding whether another attempt makes sense.

After a load attempt, code outside the class should be able to read which of these stopped it, or that everything succeeded. Before the first attempt, and again after Init, it should read as not loaded. The true or false result and the order of the loading steps must stay as they are.

OnDataLoaded has three exits that return false. The first comes right after CibaNetworkTime.Check(), when isStateOK is false. The other two are the one-line tests on dailyQuests.OnDataLoaded() and normalQuests.OnDataLoaded() near the end. All three give the caller the same value, and nothing in the method records which one was taken. The caller in Common passes on a plain false as well, so the cause is lost at the point where it was known.

The causes differ in a way that matters to a player. An invalid network time is found before any local data is loaded, as the comment there says, and it is probably a passing condition. A quest list that fails to load comes after everything else has been read and checked, and probably points to a data problem that another attempt does not cure. A loading screen that wants to treat these cases differently needs to know which one it has.

The obvious alternative is to change the return type from bool to an enum. That would break the caller, which tests the result with a negation, and Common.OnDataLoaded is itself handed to GameClient.Init, so the change would spread. An out parameter has the same drawback. A caller could also look at CibaNetworkTime.isStateOK after the failure, but that covers only one of the three cases, and the state may have changed by then because other code can run Check again. So I keep the bool and publish the outcome beside it, as a static property with a private setter. This suits a class that already exposes its data as static members, and it keeps other code from overwriting the value.

The property is loadState, of a nested enum LoadState with the values NotLoaded, NetworkTimeInvalid, DailyQuestsFailed, NormalQuestsFailed and Loaded. NotLoaded comes first, so it is the default value and the property reads correctly even before Init has run. I name the two quest failures separately because the method already tests the lists one after the other, and merging them would discard information that costs nothing to keep.

The value must never be left over from an earlier attempt. Init replaces the data objects, so a Loaded from before would describe objects that are no longer in use, and Init therefore sets NotLoaded. OnDataLoaded also sets NotLoaded as its first statement. If a step in the middle throws, the property then says NotLoaded instead of repeating the previous result. Loaded is assigned only just before the final return true, so it cannot appear while a later step can still fail.

Take a call with userId "42" while isStateOK is false. Today it selects the save slot, returns false and does not record why. With the new lines it still returns false, and loadState is NetworkTimeInvalid. Now take the same userId with a valid time, daily quests that load and normal quests that do not. Today that is again just false, whereas now loadState is NormalQuestsFailed. When both lists load, the result is true as before and loadState is Loaded.

If both quest lists would fail, only DailyQuestsFailed is reported. The daily test returns before the normal quests are tried, and I keep that order and that early return. The property therefore names the first step that failed, not every step that might, and the comment on the enum says that it describes how far the last call got.

A test should pin down each of the three false exits with its matching value, and the successful path with Loaded. It should also check two sequences: a successful load followed by Init reads NotLoaded, and a successful load followed by an attempt without valid time reads NetworkTimeInvalid. Existing callers need no change, since the signature and the returned values are the same. Showing a different message for each case is left to the loading screen.

@@ -48,6 +48,27 @@
 
     public static VSSettlementData settlement;
 
+    /// <summary>
+    /// How far the last OnDataLoaded call got. It names the first step that failed, because
+    /// the steps after a failed one are not run.
+    /// </summary>
+    public enum LoadState
+    {
+        // OnDataLoaded has not run since Init, is still running, or ended with an exception.
+        NotLoaded,
+        // There was no valid network time, so no local data was loaded.
+        NetworkTimeInvalid,
+        // The local data was loaded, but the daily quests failed.
+        DailyQuestsFailed,
+        // The daily quests loaded, but the normal quests failed.
+        NormalQuestsFailed,
+        // Every step succeeded.
+        Loaded,
+    }
+
+    // Tells apart the cases in which OnDataLoaded returns false.
+    public static LoadState loadState { get; private set; }
+
     public VSWorldData()
     {
     }
@@ -68,6 +89,9 @@
     {
         // Creates fresh data objects and replaces any earlier ones. The settlement, endless and
         // dialog data are created later, in OnDataLoaded.
+        // An earlier load result says nothing about the new objects.
+        loadState = LoadState.NotLoaded;
+
         account = new DataAccount();
         units = new DataGenericUnitList();
 		playerBase = new DataPlayerBase();
@@ -119,6 +143,9 @@
     }
     public static bool OnDataLoaded(string userId)
     {
+        // Drops the result of an earlier attempt, so that an exception below cannot leave it.
+        loadState = LoadState.NotLoaded;
+
         // Selects the save slot for this user before any local file is read below.
         CibaSavingFile.SetSaveSlot(userId);
 
@@ -126,6 +153,7 @@
         // Without a valid network time, nothing local is loaded and the caller gets false.
         if(!CibaNetworkTime.isStateOK)
         {
+            loadState = LoadState.NetworkTimeInvalid;
             return false;
         }
 
@@ -159,10 +187,20 @@
 
 		playerInfo.Check();
 
-        // A failed quest load returns false and skips the remaining steps.
-        if(!dailyQuests.OnDataLoaded()) return false;
-        if(!normalQuests.OnDataLoaded()) return false;
-
+        // A failed quest load returns false and skips the remaining steps. loadState keeps
+        // which of the two lists failed.
+        if(!dailyQuests.OnDataLoaded())
+        {
+            loadState = LoadState.DailyQuestsFailed;
+            return false;
+        }
+        if(!normalQuests.OnDataLoaded())
+        {
+            loadState = LoadState.NormalQuestsFailed;
+            return false;
+        }
+
+        loadState = LoadState.Loaded;
         return true;
     }
     public static void TimeRefresh()
